When the declaration countdown on the union war panel runs out, nothing happens. The timer stops at zero, but the panel keeps showing the declaration phase, including the bidding controls, until the player closes and reopens it. The panel should fetch the level's state from the server by itself once, as soon as the local countdown ends, so it can move on to the battle layout without any action from the player. Keep a switch on the panel so this automatic refresh can be turned off for setups that don't want the extra request.

Update counts the declaration window down locally. While info is set, declare_war_end is false and declare_war_delay_time is above zero, it subtracts RealTime.deltaTime and formats hours, minutes and seconds into the label under timelimit[0]. The first frame that takes the value to zero or below is the last one that enters that branch. After that the condition fails, and the else branch is empty. Nothing on the client reacts to the window closing. The panel keeps whatever LandInfo last built, which for an eligible member means op1 with the bid input and fight button still active.

Here is an example. Suppose declare_war_delay_time is 0.4 and a frame's deltaTime is 0.5. Today the value becomes -0.1. The label is computed from the negative value, and the int casts give hour 0, min 0 and sec 0, so it reads zero. The next frame skips the branch, and the panel stays frozen in the declaration layout until a detail reply arrives for another reason. That only happens after a declare, place or remove action, or after reopening through Init.

The fix is for Update to notice that the countdown has just ended and send the same detail request Init sends, without the waiting overlay. The reply then goes through OnGetLandDetailInfoAck into LandInfo. That rebuilds the panel from the server's view, and if declare_war_end is now true it switches to the battle branch. I add a small private helper that sends Msg_c2s_GetLevelDetailInfo for info.SimpleInfo.level_id, and I call it from inside the countdown branch right after the subtraction, whenever the value has reached zero or below.

I also clamp the value to 0f at that point. This does not change what the label shows, since the casts already give zero in the example. But it leaves the stored value at exactly zero instead of slightly negative. Because the condition needs the value to be above zero, the branch and the request run exactly once per countdown, and I need no extra "already sent" flag. If the server answers with declare_war_end still false and a small positive delay, perhaps because its clock runs slightly behind, the countdown runs again and triggers one more refresh at the end. That is bounded and harmless. If it answers with a delay of zero and declare_war_end false, the branch is never entered again, so no loop of requests can start.

I leave out the waiting overlay on purpose. The refresh is not something the player asked for, and blocking input with the overlay at an arbitrary moment would be jarring. This matches how OnUnionRobotSet18 and OnUnionRobotUnSet18 already send their refresh requests. I considered routing the refresh through Init. Init shows the overlay, though, and OnUnionCallWarAck relies on that behaviour, so reusing it would either change that path or force the overlay here.

The option is a public bool, refreshWhenCountdownEnds, defaulting to true so the behaviour is on in the prefab without editing it. When it is false, Update still clamps and shows zero but sends nothing, which keeps the old outcome apart from the clamp. I am not touching the two test switches, s_TestDeclare and s_TestBattle. They only steer LandInfo's branch choice, and a refreshed reply still goes through that same choice.

One edge case remains. The ack is probably routed through PopUnionFightPanel.Instance in the event hook, as the other detail replies are. If the player closes the panel during the short gap between the request and its reply, that path has the same exposure as the existing post-action refreshes. I am not adding new handling for it. The class header says which replies trigger a new detail request, so I extend it to mention the end of the countdown.

A test should cover three cases. With a delay of 0.4 and a delta of 0.5, exactly one GetLevelDetailInfo request goes out with the current level_id, and the stored delay ends at 0. Later frames send nothing more. With the switch off, the value is clamped and no request is sent. A reply that still carries a positive delay should produce one further request when that delay runs out.

@@ -4,7 +4,8 @@
  * Update counts down and SmallRobot.OnClick reads. LandInfo picks between a declaration phase,
  * where an eligible member can bid union gold to declare war, and a battle phase, where the owner
  * and declaring unions place mercenaries through robotset18. Successful declare, place or remove
- * replies send the detail request again, so the panel can follow the server's state. Checking the
+ * replies send the detail request again, so the panel can follow the server's state; so does the
+ * end of the local declaration countdown, unless refreshWhenCountdownEnds is off. Checking the
  * map loads the level's static map asynchronously and then parses the map data sent with the
  * reply.
  */
@@ -61,6 +62,12 @@
     public static bool s_TestDeclare = false;
 
     /// <summary>
+    /// When true, Update asks the server for fresh level detail once the local declaration
+    /// countdown reaches zero, so the panel can leave the declaration phase by itself.
+    /// </summary>
+    public bool refreshWhenCountdownEnds = true;
+
+    /// <summary>
     /// Static, so it outlives a destroyed panel and other classes can read the current level id; it
     /// is null until the first detail reply arrives.
     /// </summary>
@@ -79,6 +86,17 @@
         Client.Instance.SendMessage( GameWorld.Instance.GetID(), (int)GameWorld.MsgType.eMT_c2s_GetLevelDetailInfo, msg);
         // OnGetLandDetailInfoAck hides this waiting overlay again.
         Engine.ShowWaitingUI();
+    }
+
+    /// <summary>
+    /// Sends the same detail request as Init for the current level, but without the waiting
+    /// overlay; the reply rebuilds the panel through OnGetLandDetailInfoAck.
+    /// </summary>
+    void RequestLevelDetailRefresh()
+    {
+        GameWorld.Msg_c2s_GetLevelDetailInfo msg = new GameWorld.Msg_c2s_GetLevelDetailInfo();
+        msg.level_id = info.SimpleInfo.level_id;
+        Client.Instance.SendMessage(GameWorld.Instance.GetID(), (int)GameWorld.MsgType.eMT_c2s_GetLevelDetailInfo, msg);
     }
 
     public void OnGetLandDetailInfoAck(Msg msg)
@@ -212,6 +230,17 @@
         if (info != null && !info.SimpleInfo.declare_war_end && info.SimpleInfo.declare_war_delay_time > 0f)
         {
             info.SimpleInfo.declare_war_delay_time -= RealTime.deltaTime;
+
+            if (info.SimpleInfo.declare_war_delay_time <= 0f)
+            {
+                // The declaration window has closed locally. Clamping to zero keeps this branch
+                // from running again, so the refresh below is sent only once per countdown.
+                info.SimpleInfo.declare_war_delay_time = 0f;
+                if (refreshWhenCountdownEnds)
+                {
+                    RequestLevelDetailRefresh();
+                }
+            }
 
             // Example: 3725 s gives hour 1; 3725 % 3600 = 125, so min is 2 and sec is 5. The
             // remainder is taken on the float before the int cast.
